The farm tests promise that the farm is kept across scene loads, but only a sown crop, the chest and the bought plot are ever checked after leaving and coming back. Nothing shows that vacuumed grass, ploughed and watered soil, a taken-up or re-laid path, fertilised cells, a moved sprinkler or a removed dead crop survive a same-day reload. Nothing shows that a dry crop stays dry, or that a reload does not award reputation again. Each of these should be pinned down, and the round trip through the ship should be written once rather than repeated.

The tests already leave the farm for the ship and come back in several places. Every time, it is the same pair of calls: Go("Spaceship_Interior@SpawnMorning") followed by Go("02FarmingArea@SpawnMorning"). The chest test does this twice. The second time it calls GameManager.intance.saveData() by hand first, commented "as a door does", because the chest's taken-up state only sticks through that save. The plot test and the farm-comes-back test each do the pair once without saving. NextDay also passes through the ship, but it sleeps there, so a night goes by and it is a different kind of trip.

The class summary names "the farm kept across scene loads" as one of the things under test, and the coverage is thin. The farm-comes-back test checks one sown and watered crop: its Age and quality, its tilled and watered tiles, and that one Sprinkler and one Fertilizer exist. Every other farm change the file makes is checked only in the same scene it was made in. The gun test clears grass, tills and waters Up, but never checks any of that after a reload. The path test takes up (5, -4) and lays it back. The fertiliser test puts fertilizerTile on Cell and Up. The sprinkler test moves the starting sprinkler. The dead-crop test removes two dead tomatoes. If the grid's saved state dropped any of these layers or objects, every current test would still pass.

My first step is to give the round trip a name. I will add a static Reload(bool save = false) next to NextDay. When save is true it calls GameManager.intance.saveData(), and then it runs the same two Go calls. The optional save copies what the chest test does by hand, in the same order, so the chest test's second trip becomes Reload(true) with no change in behaviour. Its first trip, the plot test's trip and the farm-comes-back test's trip had no save, so they become a plain Reload(). I am keeping the save opt-in rather than always on, because the crop test deliberately shows that a crop comes back through the farm's own saved state, without a door's save. Forcing saveData into every trip would quietly weaken that test.

I am leaving NextDay alone. It sleeps in the ship through Player.intance.OnPlayerSleep() and closes the day summary. Folding it into Reload would mix two trips that the tests need to keep apart: one with a night and one without.

I also thought about checking persistence through NextDay alone, since the tomato and sprinkler tests already go through it. That will not do. Overnight, the watered tiles and the crops change, so a same-day reload is the only way to show that a watered tile or a fresh path is kept as it is. For the new checks I mostly use Reload(true). Leaving the farm in the game goes through a door, and a door saves, so this mirrors real play. Whatever the game keeps only through that save is then tested the way a player would hit it.

Now the gun test. After the pond shot refills the tank, the player is at (10, -3). Reload(true) brings the player back to the morning spawn, and the test then asserts four things: Up has no grass tile, tilledLayer at Up is Farm.tilledTile, waterLayer at Up is Farm.wateredTile, and Count("Grass") is still 1. Farm is read from FarmingGrid.instance on every use, so these asserts see the reloaded grid and not the destroyed one. I am not checking the gun's tank level after the reload, because whether it is meant to persist is not settled by anything in these tests.

The path test gets two reloads. After the pickaxe takes up (5, -4), pathLayer there is null and Count("Pathway") is 1. Today nothing shows that the path stays gone after leaving. With Reload(true) in between, the same two asserts must still hold. After the path is laid again from the bag, a second Reload(true) must show pathTile back at (5, -4) and no Pathway in the bag. The player comes back at the spawn next to (5, -4), so Hold("Pathway") and Click(path) still reach the cell after the first reload.

For the fertiliser test, I record the crop's quality after fertilising and then reload. The checks are: fertilizerTile on both Cell and Up, crop.isFertilize still true, and quality equal to the recorded value. Reputation at race index 0 must still be reputation + 1. The tomato test already pins "a gain per harvest, none per load" for index 3, and this extends the same guard to fertilising. A reload must not count the fertiliser a second time.

The sprinkler test already ends with NextDay and a surviving crop. I add Assert.Single on Sprinkler objects, which shows that the placed sprinkler is the only one. The starting sprinkler taken up at (3, -4) must not come back beside it. The farm-comes-back test's comment "the starting objects came once" covers only the untouched farm, so I also add a separate same-day test. The pickaxe takes the sprinkler at (3, -4), and Reload(true) must then show no Sprinkler in the scene and one in the bag. Next the sprinkler is placed at (4, -4) and a second Reload(true) is done. There must be exactly one Sprinkler in the scene and none in the bag. This case matters because a farm that rebuilt its starting objects from the scene, instead of from what the save holds, would fail here. It would also fail at the Assert.Single added to the sprinkler test after NextDay.

A crop sown dry needs its own case. The farm-comes-back test sows with water, so a reload that marked every crop as watered would still pass there. The new test sows with water false, records the quality and reloads without a save, like the existing crop test. The crop must come back at Age 0 with that quality and isWateredOnBithDay false, on a tilled cell with no watered tile. Then the gun waters it after the reload, and the cell and crop must both count as watered. After NextDay the crop must be there and not dead. This is the counterpart of ACropLeftDryDiesTheNextDay, and it shows that the reloaded crop is a live object the gun can still reach.

The dead-crop test ends with both crops taken up and the bag full. Reload(true) there must leave CropOn(Cell) and CropOn(Up) null, so dead crops that have been taken up do not reappear. I am not checking the DeadTomato dropped on the ground after the reload. Whether a dropped CollectableItem is meant to outlive the scene is a separate question.

Here is one input under the old and new code. In the path test, taking up (5, -4) with the pickaxe gives pathLayer.GetTile(path) == null and Count("Pathway") == 1, and the test moves on to lay it back in the same scene. Under the new code the test also saves and reloads. At that point the grid is FarmingGrid.instance of the fresh scene, and the same two values, null and 1, must still hold before the path is laid again. In the chest test, the old second trip is saveData, then Go to the ship, then Go to the farm. Reload(true) runs exactly that sequence, so Assert.Empty on Chest and Count("Chest") == 1 are reached in the same state as before.

A few details need care. The comment in the chest test that says the save is made by hand stays true, because Reload(true) still makes it before leaving. The file's header comment lists the helpers, so it has to mention the new trip. Hold is used by other test classes, and I leave its signature and behaviour untouched. No existing assert is dropped or loosened. Each trip that is replaced runs the same calls in the same order, and every new check outside the path test comes after the existing ones in its test.

@@ -4,7 +4,9 @@
  * it marks a new game for a named save folder, clears the static rain flag and loads the farm at
  * its morning spawn. The helpers build on one another. Click aims at a cell's centre and waits out
  * a shot, Hold picks a bag slot, Sow chains the two to plough, water and plant, and NextDay passes
- * a night through the ship. Each test ends by asserting that the engine loop logged no errors.
+ * a night through the ship. Reload leaves for the ship and comes straight back the same day,
+ * saving by hand first when asked, so most tests can check that what they changed on the farm is
+ * kept. Each test ends by asserting that the engine loop logged no errors.
  */
 using System.IO;
 using System.Linq;
@@ -66,6 +68,19 @@
         Player.intance.OnPlayerSleep();
         EngineLoop.Run(100);
         Player.intance.summaryDialog.GetComponent<DaySummaryDialog>().close();
+        Go("02FarmingArea@SpawnMorning");
+    }
+
+    /// <summary>
+    /// Leaves the farm for the ship and comes straight back the same day, with no night between.
+    /// With save set, the game is saved by hand first, as a door does on the way out, so state kept
+    /// only by that save (the chest, for one) is written before the farm is left. The player comes
+    /// back at the morning spawn, so the cells around (4, -3) are in reach again.
+    /// </summary>
+    static void Reload(bool save = false)
+    {
+        if (save) GameManager.intance.saveData();
+        Go("Spaceship_Interior@SpawnMorning");
         Go("02FarmingArea@SpawnMorning");
     }
 
@@ -161,6 +176,14 @@
         // A shot at the pond cell beside the player refills the tank to its total.
         Click(new Vector3Int(11, -3, 0));
         Assert.Equal(FarmingTool.instance.totalWaterInGun, FarmingTool.instance.currentWaterInGun);
+
+        // Leaving and coming back keeps Up as the shots left it: no grass, tilled and watered,
+        // with the vacuumed Grass still in the bag.
+        Reload(true);
+        Assert.Null(Farm.grassLayer.GetTile(Up));
+        Assert.Same(Farm.tilledTile, Farm.tilledLayer.GetTile(Up));
+        Assert.Same(Farm.wateredTile, Farm.waterLayer.GetTile(Up));
+        Assert.Equal(1, Count("Grass"));
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -250,6 +273,17 @@
         Click(Up);
         Assert.Same(Farm.fertilizerTile, Farm.fertilizeLayer.GetTile(Up));
         Assert.Equal(0, HUDBagPack.intance.GetComponentsInChildren<HUDItem>(true).Where(s => s.itemId == "Goldbar").Sum(s => s.NoOfItem));
+
+        // Both fertilised cells and the crop's fertilising come back after the scene is left, with
+        // the quality it had and no second reputation gain for the same fertiliser.
+        int fertilised = crop.quality;
+        Reload(true);
+        crop = CropOn(Cell);
+        Assert.Same(Farm.fertilizerTile, Farm.fertilizeLayer.GetTile(Cell));
+        Assert.Same(Farm.fertilizerTile, Farm.fertilizeLayer.GetTile(Up));
+        Assert.True(crop.isFertilize);
+        Assert.Equal(fertilised, crop.quality);
+        Assert.Equal(reputation + 1, PlayerDataManager.intance.playerData.PlayerReputationRacee[0]);
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -280,6 +314,31 @@
         // crop in ACropLeftDryDiesTheNextDay.
         NextDay();
         Assert.NotNull(CropOn(Cell));
+        Assert.Single(Object.FindObjectsOfType<Sprinkler>());   // the placed one; the starting one is not back
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void ASprinklerTakenUpStaysOffTheFarmAndOnePlacedStaysPutAcrossAReload()
+    {
+        // The starting sprinkler at (3, -4), taken up with the pickaxe, does not come back with the
+        // farm: the scene has none after a reload, and the bag still holds it.
+        Key(KeyCode.Alpha2);
+        Click(new Vector3Int(3, -4, 0));
+        Assert.Equal(1, Count("Sprinkler"));
+        Reload(true);
+        Assert.Null(Object.FindObjectOfType<Sprinkler>());
+        Assert.Equal(1, Count("Sprinkler"));
+
+        // Placed at (4, -4), it comes back exactly once after the next reload, and not into the
+        // bag as well.
+        Hold("Sprinkler");
+        Click(new Vector3Int(4, -4, 0));
+        EngineLoop.Run(2);
+        Assert.Equal(0, Count("Sprinkler"));
+        Reload(true);
+        Assert.Single(Object.FindObjectsOfType<Sprinkler>());
+        Assert.Equal(0, Count("Sprinkler"));
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -314,17 +373,14 @@
         // The chest's first slot gets a JSON item entry, then a round trip through the ship shows
         // that the entry is kept.
         Object.FindObjectOfType<Chest>().items[0] = "{\"itemType\":\"Rock\",\"itemId\":\"Wood\",\"noOfItem\":1}";
-        Go("Spaceship_Interior@SpawnMorning");
-        Go("02FarmingArea@SpawnMorning");
+        Reload();
         Chest chest = Object.FindObjectsOfType<Chest>().Single();
         Assert.Contains("Wood", chest.items[0]);
         chest.items[0] = "";
         Key(KeyCode.Alpha2);
         Click(new Vector3Int(4, -2, 0));
         // The save is made by hand before leaving, so the reload sees the chest as taken up.
-        GameManager.intance.saveData();   // as a door does
-        Go("Spaceship_Interior@SpawnMorning");
-        Go("02FarmingArea@SpawnMorning");
+        Reload(true);   // saved as a door does
         Assert.Empty(Object.FindObjectsOfType<Chest>());
         Assert.Equal(1, Count("Chest"));
         Assert.Empty(EngineLoop.errors);
@@ -341,9 +397,17 @@
         Click(path);
         Assert.Null(Farm.pathLayer.GetTile(path));
         Assert.Equal(1, Count("Pathway"));
+        // Taken up, the path stays up after the scene is left, and the Pathway stays in the bag.
+        Reload(true);
+        Assert.Null(Farm.pathLayer.GetTile(path));
+        Assert.Equal(1, Count("Pathway"));
         Hold("Pathway");
         Click(path);
         EngineLoop.Step();
+        Assert.Same(Farm.pathTile, Farm.pathLayer.GetTile(path));
+        Assert.Equal(0, Count("Pathway"));
+        // Laid again, it is back on the farm after the next reload, with none left in the bag.
+        Reload(true);
         Assert.Same(Farm.pathTile, Farm.pathLayer.GetTile(path));
         Assert.Equal(0, Count("Pathway"));
         Assert.Empty(EngineLoop.errors);
@@ -381,8 +445,7 @@
         Hold("Sprinkler");
         Click(new Vector3Int(-1, -4, 0));   // on the bought plot
         Assert.Equal(0, Count("Sprinkler"));
-        Go("Spaceship_Interior@SpawnMorning");
-        Go("02FarmingArea@SpawnMorning");
+        Reload();
         Assert.Null(GameObject.Find("Plot1"));
         Assert.Null(Farm.waterLayer.GetTile(new Vector3Int(0, -4, 0)));   // the farm's cell on its right: not its own
         Assert.NotNull(GameObject.Find("Plot2"));
@@ -396,8 +459,7 @@
         int quality = CropOn(Cell).quality;
         // Leaving and returning reloads the farm from its saved state. The crop keeps age 0 and
         // its quality, along with its tilled and watered tiles.
-        Go("Spaceship_Interior@SpawnMorning");
-        Go("02FarmingArea@SpawnMorning");
+        Reload();
         Crop crop = CropOn(Cell);
         Assert.Equal((0, quality), (crop.Age, crop.quality));
         Assert.Same(Farm.tilledTile, Farm.tilledLayer.GetTile(Cell));
@@ -412,6 +474,32 @@
         PlayerPrefs.SetString(DayCycle.STR_LAST_RAIN_DAY, JsonUtility.ToJson(DayCycle.intance.currentDateTime));   // it rained today
         NextDay();
         Assert.False(CropOn(Cell).isDeath);   // three days from its last watering by hand
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void ACropSownDryComesBackDryAfterAReloadAndLivesWhenWateredThen()
+    {
+        Sow("TomatoSeed", Cell, false);
+        int quality = CropOn(Cell).quality;
+        // Like a watered crop, a dry one comes back from the farm's saved state with age 0 and its
+        // quality, but a reload must not count as watering: the crop and its tilled cell stay dry.
+        Reload();
+        Crop crop = CropOn(Cell);
+        Assert.Equal((0, quality), (crop.Age, crop.quality));
+        Assert.False(crop.isWateredOnBithDay);
+        Assert.Same(Farm.tilledTile, Farm.tilledLayer.GetTile(Cell));
+        Assert.Null(Farm.waterLayer.GetTile(Cell));
+
+        // Watered with the gun after the reload, it lives through the night, unlike the crop in
+        // ACropLeftDryDiesTheNextDay.
+        Hold("FarmingTool");
+        Click(Cell);
+        Assert.True(crop.isWateredOnBithDay);
+        Assert.Same(Farm.wateredTile, Farm.waterLayer.GetTile(Cell));
+        NextDay();
+        Assert.NotNull(CropOn(Cell));
+        Assert.False(CropOn(Cell).isDeath);
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -443,6 +531,10 @@
         EngineLoop.Run(10);
         Assert.Null(CropOn(Cell));
         Assert.Equal("Plant\\DeadFruit\\Dead Earth", Object.FindObjectsOfType<CollectableItem>().Single(c => c.ItemId == "DeadTomato").ItemType);
+        // Both dead crops, once taken up, stay gone after the farm is left and loaded again.
+        Reload(true);
+        Assert.Null(CropOn(Cell));
+        Assert.Null(CropOn(Up));
         Assert.Empty(EngineLoop.errors);
     }
 }
